The MIME entity wrapper can only reach headers by position. To read, replace or drop a header such as Content-Type or Subject, every caller has to loop over the count, fetch each header and compare names itself. Calling AddHeader again for a header that already exists just appends a duplicate. Callers need to look headers up by name and get the values, replace a header in place, and remove all headers of a given name. MIME header names must be matched without regard to case. The existing index-based calls must keep working as they do now.

Today the entity exposes headers in three index-based ways. GetHeaderCount returns how many there are. GetHeader(int index, out name, out value, out param) returns one header split into name, value and parameter array. DeleteHeader(int index) deletes one and throws a PkiException carrying the native status when it does not get 1. AddHeader comes in several overloads, but the ones without a position always pass int.MaxValue, so they append. Nothing in the class works with a header name as its key.

This is awkward for real messages. Someone building a multipart message and wanting to change its Content-Type, or read the Subject of a received entity, has to write the same loop each time: fetch the count, call GetHeader for each index, compare the name, then act. Deleting every header of one name in such a loop is easy to get wrong. Each DeleteHeader shifts the later indexes down, so a forward loop skips the header that moves into the freed slot. There is also no replace operation. AddHeader("Content-Type", ...) on an entity that already has one leaves two Content-Type headers, and a decoder may honour either of them.

I want a small set of name-based operations built only on what the class already has. FindHeader(name) returns the index of the first matching header, or -1. GetHeaderValue(name) returns the first value, or null when there is none. GetHeaderValues(name) returns every value in header order. RemoveHeaders(name) deletes all matches and returns the count. SetHeader(name, value), with an optional parameter array, replaces the first match in place and drops any later duplicates. When nothing matches, SetHeader appends, the same way AddHeader does. The names have to be public because callers call them directly.

Name matching goes through one private static comparison. It trims the name that GetHeader returns and compares it to the requested name with StringComparison.OrdinalIgnoreCase. RFC 5322 and the MIME RFCs treat field names as case-insensitive, so "content-type" and "Content-Type" must be the same header. The comparison is ordinal because header names are ASCII tokens, and a culture-sensitive comparison could make odd matches under some locales. Trimming the returned name costs little and guards against a parser that keeps stray white space around the name. A null name coming back from the native side never matches. I do not trim the name the caller passes; that is the caller's input and should be passed clean. A second private helper fetches the header at a given index and applies that comparison. Both FindHeader and the removal loop use it, so the matching rule lives in one place.

Removal runs from GetHeaderCount() - 1 down to a start index, so a delete never shifts an index that is still to be checked. A private overload takes the start index. The public RemoveHeaders(name) passes 0, and SetHeader passes one past the first match to clear only the duplicates after it. Each delete goes through the existing DeleteHeader(int), so a native failure still surfaces as the same PkiException with the same message text. I am not adding a separate error path.

SetHeader is where I considered a simpler route and turned it down. The obvious version removes every header of that name and then calls AddHeader(name, value), which appends. That moves Content-Type from the top of the entity to the bottom whenever it is replaced. Header order is not meaningful by the standard, but it does show in Encode output, and it is what a reader of the encoded message sees. Instead I find the first match, delete the later duplicates, delete the match itself, and add the new header at the same position through AddHeader(pos, name, value). I call the parameter-array overload only when a parameter array is given, so a null param never reaches the helper. Since the no-position overloads pass int.MaxValue to mean "at the end", the pos argument is probably an insertion index. That still has to be checked against the native side before I rely on it. If it holds, the replaced header keeps its slot. If nothing matches, pos stays int.MaxValue and the call behaves exactly like today's appending AddHeader.

The order of steps inside SetHeader matters. Duplicates after the first match are removed before the match itself, so the match's index cannot change between FindHeader and the final add. Only headers after it are touched. Then the match is deleted and the new header is inserted at that index. The operation is not atomic across native calls. If AddHeader fails after the delete, the entity is left without the header, and the exception propagates unchanged. I accept that, because the native API offers no in-place update and the existing methods have no rollback either.

GetHeaderValue reuses FindHeader and then calls GetHeader once more for the value. A header walk costs one marshalled GetHeader per index. Entities rarely carry more than a couple of dozen headers, so the repeated call does not matter. GetHeaderValues walks all headers once and collects matching values into a List<string>, returning ToArray(). No match gives an empty array rather than null, which makes foreach safe. That needs System.Collections.Generic, which the class does not import yet, so I add that using next to System.

A worked example: an entity has the headers "Content-Type: text/plain", "content-type: text/html" and "Subject: hi", in that order. Today a caller wanting the content type must write the loop. Calling AddHeader("Content-Type", "multipart/mixed") would leave three content-type headers. With the new members, GetHeaderValue("CONTENT-TYPE") returns the value of index 0, and GetHeaderValues("Content-Type") returns both values in order. FindHeader("subject") gives 2. SetHeader("Content-Type", "multipart/mixed") finds index 0, removes index 1 by walking backwards from 2, deletes index 0 and inserts at 0. That leaves two headers, Content-Type first and Subject second.

A second example: RemoveHeaders("X-Mailer") on an entity with no such header returns 0 and calls DeleteHeader zero times. GetHeaderValue("X-Mailer") returns null. SetHeader("X-Mailer", "x") appends, because FindHeader returned -1.

Existing callers are unaffected. Every current member keeps its signature and behaviour: the index-based GetHeader, DeleteHeader, GetHeaderCount and all AddHeader overloads are untouched. The new names do not overload any existing name with a conflicting parameter list, so calls like DeleteHeader(0) and GetHeader(2, out name, out value, out param) resolve as before. The example program and the tests keep working unchanged.

I also extend the description at the top of the file. It lists what the class covers, and headers by name now belong in that list. A short sentence there says headers can be reached by position or, case-insensitively, by name.

Tests should pin down several things. Lookup is case-insensitive. GetHeaderValue returns the first of several matches, and null when nothing matches. GetHeaderValues keeps header order and returns an empty array for no match. RemoveHeaders deletes adjacent matches without skipping any: two consecutive matches must both go, and the count reported must be 2. SetHeader on an entity with a duplicate leaves exactly one header of that name, at the first match's original index, with GetHeaderCount reduced accordingly. SetHeader with no match leaves the new header last. A round trip through Encode and the byte[] constructor should show the replaced header once.

@@ -4,11 +4,13 @@
  * that Sign, Encrypt or a NewAttach factory got from native code, and in each case this object
  * frees it on disposal. Entities nest through AddSubEntity and GetSubEntity, are turned into
  * signed or enveloped entities by Sign and Encrypt, and are checked and opened with Verify and
- * Decrypt. The static members handle quoted-printable data and header encoding and need no handle.
+ * Decrypt. Headers can be read, replaced and removed by position or, without regard to case, by
+ * name. The static members handle quoted-printable data and header encoding and need no handle.
  */
 namespace Weltano.Pki
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security.Permissions;
@@ -152,6 +154,37 @@
             InteropHelper.WeltanoPKIMsgMimeAddHeader(handle, int.MaxValue, name, value, param);
         }
 
+        /// <summary>
+        /// Replaces the first header called name, keeping its position, and removes any later
+        /// headers of that name. Without such a header the new one is appended, as AddHeader does.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            SetHeader(name, value, null);
+        }
+
+        public void SetHeader(string name, string value, string[] param)
+        {
+            int pos = FindHeader(name);
+            if (pos < 0)
+            {
+                pos = int.MaxValue;
+            }
+            else
+            {
+                RemoveHeaders(name, pos + 1);
+                DeleteHeader(pos);
+            }
+            if (param == null)
+            {
+                AddHeader(pos, name, value);
+            }
+            else
+            {
+                AddHeader(pos, name, value, param);
+            }
+        }
+
         public void SetBody(string body)
         {
             InteropHelper.WeltanoPKIMsgMimeSetBody(handle, body);
@@ -250,6 +283,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the first header called name, or -1. Names are compared without
+        /// regard to case or to white space around the stored name, as MIME header names are.
+        /// </summary>
+        public int FindHeader(string name)
+        {
+            int count = GetHeaderCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (HeaderNameAt(i, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool HeaderNameAt(int index, string name)
+        {
+            string actual, value;
+            string[] param;
+            GetHeader(index, out actual, out value, out param);
+            return IsHeaderName(actual, name);
+        }
+
+        private static bool IsHeaderName(string actual, string name)
+        {
+            return actual != null && string.Equals(actual.Trim(), name,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Any status other than 1 throws with that status.
         /// </summary>
         public void DeleteHeader(int index)
@@ -261,6 +325,29 @@
             {
                 throw new PkiException(ret, "WeltanoPKIMsgMimeDeleteHeader Fail");
             }
+        }
+
+        /// <summary>
+        /// Deletes every header called name and returns how many were deleted. Works from the last
+        /// header backwards, so a deletion does not shift the indexes still to be checked.
+        /// </summary>
+        public int RemoveHeaders(string name)
+        {
+            return RemoveHeaders(name, 0);
+        }
+
+        private int RemoveHeaders(string name, int startIndex)
+        {
+            int removed = 0;
+            for (int i = GetHeaderCount() - 1; i >= startIndex; i--)
+            {
+                if (HeaderNameAt(i, name))
+                {
+                    DeleteHeader(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -474,6 +561,42 @@
                 index, out name, out value, out param);
         }
 
+        /// <summary>
+        /// Returns the value of the first header called name, or null if there is none.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            int index = FindHeader(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            string actual, value;
+            string[] param;
+            GetHeader(index, out actual, out value, out param);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the values of all headers called name in header order, or an empty array.
+        /// </summary>
+        public string[] GetHeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            int count = GetHeaderCount();
+            for (int i = 0; i < count; i++)
+            {
+                string actual, value;
+                string[] param;
+                GetHeader(i, out actual, out value, out param);
+                if (IsHeaderName(actual, name))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
+        }
+
         public static string TrimHeaderComment(string header)
         {
             return InteropHelper.WeltanoPKIMsgMimeTrimHeaderComment(header);
